Packaging a second naming-rules request on the same GetNamingRulesRequest instance produces a doubled path and a body that still carries the first call's pairs. Each call should yield a correct, self-contained request, so that reusing an instance does not send a malformed one.

getNamingRulesRequest builds on state that outlives the call. The path is added to m_url with +=, and the body builder, data, is an instance field created once with the object. Nothing at the start of the method resets either of them, and the comments on both fields admit the consequence: a second packaging call extends what the first one left behind.

With the present lines, the first call takes m_url from the empty string to "/namingRule", which is right. A second call on the same object takes it to "/namingRule/namingRule", so the URI points at a path nobody intended. The body suffers in the same way: if the first call is for workspace 5 and the second for workspace 7, the pairs for 7 follow those for 5 in one string. With the new lines, both calls leave m_url at "/namingRule", and the second body holds only the pairs for workspace 7.

For the path, plain assignment is enough, because the method only ever wants that one constant. m_url has to stay a field, since URI reads it after packaging, and it keeps its empty initial value, so an instance that has not been packaged yet behaves as before. The builder is different: it is only working storage for one call, so I make it a local rather than clearing a shared field. That way no leftover text can exist, and nobody has to remember a reset. The field comments describing the accumulation stop being true, as does the wording about an appended path in the header, so they change too.

The known callers create a new instance and package once, so they get the same path and body as today. A test should package twice on one instance with different workspace ids, then check that the URI ends in a single "/namingRule" and that the second body lacks the first id. LoadBytes probably replaces the earlier payload rather than adding to it, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Packages a POST to the naming-rule path that asks for the rules of one workspace with ruleTypeId
  * fixed at 1 and method=GET carried in the body. getNamingRulesRequest resets the caller's
  * ProvideContext and HttpStatus to Default unless they are Full. It loads the pairs with LoadBytes
- * and logs the body without the token. URI joins BaseAddress with the appended path.
+ * and logs the body without the token. URI joins BaseAddress with the naming-rule path once a
+ * request is packaged. Every call starts afresh, so one instance can package several requests.
  */
 using Lanvivio.Common.BusinessObject;
 using Lanvivio.Common.Utilities;
@@ -24,14 +25,10 @@
         private string METHOD = "&method=GET"; 
 
         /// <summary>
-        /// Appended to, so a second packaging call on one instance would give
-        /// "/namingRule/namingRule".
+        /// Path of the packaged request, empty until the first packaging call. Each call
+        /// sets it anew.
         /// </summary>
         private string m_url = string.Empty;
-        /// <summary>
-        /// Shared across calls, so the pairs of a second call would follow those of the first.
-        /// </summary>
-        private StringBuilder data = new StringBuilder();
         #endregion
 
         #region Constructor
@@ -49,7 +46,10 @@
         /// <param name="p_request">The request properties holding the workspace id, context and status flags</param>
         internal void getNamingRulesRequest(RequestProperty p_request)
         {   
-            m_url += NAMING_RULE_URI;
+            // Path and body are built from scratch, so nothing of an earlier call on this
+            // instance ends up in the request.
+            m_url = NAMING_RULE_URI;
+            StringBuilder data = new StringBuilder();
 
             // The HTTP verb is POST; the GET intent travels as the method pair in the body.
             Method = HTTPTransferMethod.POST.ToString();
